The level scenes are described as one table lit either by day or by night, but the builder never creates a light. The day scene and the night scene come out identical, and both are unlit. The builder should light the table itself: a daylight setup for the day scene and a dim, warm lamp over the table for the night scene. It needs a separate parameterless entry point for night so that scene can be registered on its own. The existing parameterless builder should keep producing the day table, so current registrations keep compiling.

Build creates the PoolManager root with its audio listener, the table transform, six pockets with drop paths, five ball sets, the sound clips and the aiming system. The summary above the class says the scenes are "the same table, lit by day or by night", but nothing in Build creates a Light or otherwise tells day from night. Both "LevelDay" and "LevelNight" are registered with LevelScene.Build, so today they produce exactly the same hierarchy. Neither gets any light source from this builder.

The cause is structural. Build takes no argument, so there is nowhere to say which of the two scenes is being built. Giving Build a parameter directly would break the registrations. Those pass LevelScene.Build as a method group, and that probably requires a parameterless delegate such as Action, which an optional parameter does not satisfy. I therefore move the body into a private Build(bool night). Build() stays public and calls it with false. A new public BuildNight() calls it with true. Build() keeps its name and shape, so the existing registrations still compile. The "LevelNight" registration still has to be pointed at BuildNight in the host setup. Until that happens it gets the day lighting, which is strictly more than it gets now.

I considered deciding day or night inside Build from the name of the scene being loaded. That would tie the builder to how the host names and loads scenes, which I would still have to check. An explicit entry point per variant is plain and testable, and it matches how the host already registers one builder per scene name.

The lighting itself goes into one helper, Lights, called at the end of Build with the PoolManager transform, the table width w, the length l and the flag. Keeping it in its own method follows the file's pattern, where Pocket and BallSet each build one piece of the scene. It also keeps Build readable. By day it adds a "Sun" child with a directional Light: white, intensity 1, soft shadows, tilted to 50 degrees pitch and 30 degrees yaw so it slants across the table rather than shining straight down. By night it adds a "Lamp" child with a spot Light. The lamp hangs at (w / 2, 1, l / 2), above the table centre in the file's mapping of table (x, y) to (x, 0, y). It is rotated to 90 degrees pitch so it points straight down. Its colour is warm (1, 0.85, 0.6), intensity 2, range 3, spot angle 120, with soft shadows.

The spot angle and height are chosen so the cone covers the cloth. At 1 unit above the table a 120-degree cone reaches a radius of about 1.73 units. That should cover the half length, assuming the table constants are in metres as the 0.05 and 0.15 drop-path offsets suggest. The range of 3 comfortably exceeds the distance from the lamp to the farthest corner.

For example, calling Build() today yields the PoolManager with the Table, six pockets, five ball sets and AimingSystem, and no light. Under the new lines it yields the same children plus "Sun", a directional light with eulerAngles (50, 30, 0). Calling BuildNight() yields the same hierarchy with "Lamp" instead of "Sun": a spot light at (w / 2, 1, l / 2) pointing down. Everything else is untouched in both cases: pocket positions and facings, ball counts of 16, 10, 16, 16 and 22, clip names and aiming objects.

I add the lights last so the order of the existing children under PoolManager does not change. Anything that looks children up by name or index keeps working. I leave ambient and skybox settings alone. They are global render state rather than scene objects, and setting them from here could fight whatever the host configures.

The class summary needs a sentence saying that Build gives the day table and BuildNight the night one, so the comment stays true. A test should build each variant and check three things. The day root holds exactly one directional Light named "Sun" and no "Lamp". The night root holds exactly one spot Light named "Lamp", centred over the table at (w / 2, 1, l / 2) and facing down. Both variants still expose the same pockets and ball sets on PoolManager.

@@ -5,11 +5,21 @@
 /// <summary>
 /// The "LevelDay" and "LevelNight" scenes (the same table, lit by day or by night): PoolManager with
 /// its five ball sets, the six pockets with their drop paths, the table and the aiming aid.
-/// Physics table coordinates (x, y) show at (x, 0, y).
+/// Physics table coordinates (x, y) show at (x, 0, y). Build gives the table by day, BuildNight by night.
 /// </summary>
 static class LevelScene
 {
 	public static void Build()
+	{
+		Build(false);
+	}
+
+	public static void BuildNight()
+	{
+		Build(true);
+	}
+
+	static void Build(bool night)
 	{
 		GameObject root = Obj("PoolManager");
 		root.AddComponent<AudioListener>();
@@ -48,6 +58,32 @@
 		aimingSystem.trackObjectBall = Obj("TrackObjectBall", aimingSystem.transform).AddComponent<AlignedLineRenderer>();
 		aimingSystem.indicatorCueBall = Obj("IndicatorCueBall", aimingSystem.transform, false).transform;
 		aimingSystem.indicatorGhostBall = Obj("IndicatorGhostBall", aimingSystem.transform, false).transform;
+
+		Lights(t, w, l, night);
+	}
+
+	/// By day one sun slants across the whole table; by night a warm lamp hangs over its centre
+	/// and points straight down.
+	static void Lights(Transform parent, float w, float l, bool night)
+	{
+		if (!night)
+		{
+			Light sun = Obj("Sun", parent).AddComponent<Light>();
+			sun.type = LightType.Directional;
+			sun.color = Color.white;
+			sun.intensity = 1f;
+			sun.shadows = LightShadows.Soft;
+			sun.transform.eulerAngles = new Vector3(50f, 30f, 0f);
+			return;
+		}
+		Light lamp = Obj("Lamp", parent, new Vector3(w / 2f, 1f, l / 2f)).AddComponent<Light>();
+		lamp.type = LightType.Spot;
+		lamp.color = new Color(1f, 0.85f, 0.6f);
+		lamp.intensity = 2f;
+		lamp.range = 3f;
+		lamp.spotAngle = 120f;
+		lamp.shadows = LightShadows.Soft;
+		lamp.transform.eulerAngles = new Vector3(90f, 0f, 0f);
 	}
 
 	/// A pocket facing out of the table, with the path a potted ball drops along.
